An item's word list is read once per file name. If someone adds or removes words in that file while the program runs, the item goes on matching the old words until another file is chosen. A read that fails is worse: it throws once, and after that the item silently has no words. Items should follow their word file as it changes on disk, soon after the change and without slowing down matching over many values. A file that cannot be read for the moment should raise no error, cost no words already read from it, and be tried again later.

LoadWords promises more than it does. Its comment says the file is read when it changed since the last read, but the only test is whether loadedFile equals fileName. That compares two names. Once a name is loaded, nothing that happens to the file on disk can make the method go past its first return, so the words are frozen at whatever the file held the first time.

There is a second fault in the same few lines. The words are cleared and loadedFile is set to the new name before File.ReadAllLines runs. If that read throws, because another program holds the file open for instance, the item already claims to have loaded it. The caller gets the exception once, and every later call returns early with an empty set. A passing lock therefore becomes a lasting loss of words.

Take a file holding alpha and beta, on an item with no regex step that matches. Matches("beta") is true today. Someone saves the file with gamma as a third line, and Matches("gamma") is false now and remains so, because the two names are still equal. With the new behaviour the write time and length differ at the next look at the disk, the file is read again, and Matches("gamma") is true.

For the failing read, suppose the name is set while the file is locked. Today the first Matches("alpha") throws an IOException and the second returns false, even once the lock is gone. In the new form the first call returns false, since nothing has been read yet, and a call made after the lock is released and the pause has run out returns true. If alpha had already been read from that same file, it keeps matching all through the lock.

To notice a change I compare the last write time in UTC together with the length. Comparing the contents would mean reading the file every time, which is the very cost to avoid. A rewrite that keeps both values identical goes unnoticed; for a hand-maintained word list that is a fair price. The two values are taken before the lines are read, so if the file is written in between, the list carries the older state and the next look reads it once more. Taking them afterwards could mark stale words as current.

How often to look matters, because Matches calls LoadWords on every text. I know that the grid's PredefinedStringTypes calls item.Matches(text), and that MatchingFinder hands item.Matches to a share calculation over a set of values, so asking the file system on each call could mean very many disk queries, and on a network drive a noticeable delay. Matches therefore looks again only when the name has changed or two seconds have passed since the last look. A direct LoadWords always looks, which suits a caller that explicitly asks for a load.

A FileSystemWatcher is the obvious alternative, and I decide against it. It would need an owner to dispose it for every item, it raises its events on other threads, and it is unreliable on some network shares. A plain check at the moment of use needs no lifetime management and fits a class that so far holds only simple state.

For the pause I use Environment.TickCount rather than the wall clock, so a corrected system time cannot hold the check back. The counter wraps around, so the difference is taken unchecked and compared as an unsigned number; an elapsed time that crosses the wrap still comes out right. After a very long idle period the difference can by chance land on a small value, and then the next look is merely put off by up to two seconds.

The words and the file state they belong to have to move together, so I put them in one small private class, WordList, and replace it as a whole. A new list is filled completely before it takes the place of the old one. That gives the failure case almost for free: if reading throws, the assignment never happens, and the earlier list stays with its earlier write time and length, which is exactly what makes the next look try again. It also means a lookup never meets a half-filled set, which matters more now that a reload can happen in the middle of a long run of matching.

When the name itself changes, the old words must not survive, whatever becomes of the new file. So LoadWords first swaps in an empty list for the new name, marked as having no file, and only then goes to the disk. If the new file is missing, that state already fits and nothing more happens. If it exists but cannot be read, the item has no words for now, and because the marker never equals the state of a real file, the next look tries again.

A missing file still means no words, as the comment on the method says, and this now also holds for a file deleted after it was loaded; at present its words linger. A program that saves by deleting and recreating the file could be caught in the gap, and the item would then be without words until the next look. I prefer that to guessing whether a deletion is meant. An empty file has length 0, differs from the missing marker of -1, and simply yields an empty set.

IOException and UnauthorizedAccessException are the two failures I swallow, since they cover a locked, vanished or forbidden file. Callers notice this: the first load of an unreadable file no longer throws. The class already treats a missing file and an invalid regex as things that match nothing, so a quiet result is consistent with it. Other exceptions still pass through, because they would point to something a retry does not mend.

What a word is does not change: each line is trimmed, blank lines are skipped, and case is ignored through the same comparer. Pattern(string) keeps its body, and its comment needs to say that Matches also triggers the first read and that later changes are followed. The comments on the class, on LoadWords and on Matches need the same honesty, the last one because a fresh word may take a moment to count.

Tests should use a temporary file and call LoadWords directly, so they need not wait for the pause. Worth pinning down are a word added to the file, a word removed, the file deleted, and a file that appears only after its name was set. Two more should hold the file open exclusively: one after a successful load, expecting the old words to stay, and one before the first load, expecting no exception and the words once the handle is closed. A last one should switch to a missing file and check that no word of the previous file still matches.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A named field pattern (MappingCollection): the name is FilterBase.Pattern; the item knows
     /// its values by a list of regex steps (Pattern()) and by a word list read from a text file
-    /// (Pattern(string) sets that file), one word a line. Built-in items come with their first
-    /// step; items the user adds are the ones saved to the XML file (isFromDefault).
+    /// (Pattern(string) sets that file), one word a line; the words follow the file when it
+    /// changes on disk. Built-in items come with their first step; items the user adds are the
+    /// ones saved to the XML file (isFromDefault).
     /// </summary>
     public class FieldItem : FilterBase
     {
@@ -37,8 +38,42 @@
         private readonly FilterOption option;
         private readonly RegexSteps steps;
         private string fileName = string.Empty;
-        private readonly HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private string loadedFile;
+        private WordList wordList = new WordList(string.Empty, DateTime.MinValue, NoFile);
+        private int lastCheck;
+
+        /// <summary>
+        /// The pause between two looks at the word file while texts are being matched.
+        /// </summary>
+        private const uint RecheckMilliseconds = 2000;
+
+        /// <summary>
+        /// The length held for a word file that is missing or has not been read.
+        /// </summary>
+        private const long NoFile = -1;
+
+        /// <summary>
+        /// The words of one file together with the state the file had when they were read. A new
+        /// reading replaces the whole list.
+        /// </summary>
+        private sealed class WordList
+        {
+            public readonly string FileName;
+            public readonly HashSet<string> Words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly DateTime writeTime;
+            private readonly long length;
+
+            public WordList(string fileName, DateTime writeTime, long length)
+            {
+                this.FileName = fileName;
+                this.writeTime = writeTime;
+                this.length = length;
+            }
+
+            public bool IsReadingOf(DateTime fileWriteTime, long fileLength)
+            {
+                return writeTime == fileWriteTime && length == fileLength;
+            }
+        }
 
         /// <summary>
         /// A built-in item: key is its name and text its pattern, held as the first regex step.
@@ -76,7 +111,8 @@
         }
 
         /// <summary>
-        /// Sets the word-list file; its words are read on the next LoadWords.
+        /// Sets the word-list file; its words are read on the next LoadWords or Matches, and
+        /// again after the file changes on disk.
         /// </summary>
         public void Pattern(string file)
         {
@@ -107,33 +143,63 @@
         }
 
         /// <summary>
-        /// Reads the word file when it changed since the last read; a missing file leaves the item
-        /// with no words. PredefinedStringTypes.LoadAll calls this for every item.
+        /// Reads the word file when its name, write time or length differs from the last read; a
+        /// missing file leaves the item with no words. While the file cannot be read, the words
+        /// already read from it stay and a later call tries again.
+        /// PredefinedStringTypes.LoadAll calls this for every item.
         /// </summary>
         public void LoadWords()
         {
-            if (loadedFile == fileName)
-            {
-                return;
-            }
-            words.Clear();
-            loadedFile = fileName;
-            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-            {
-                foreach (string line in File.ReadAllLines(fileName))
+            string file = fileName;
+            lastCheck = Environment.TickCount;
+            if (wordList.FileName != file)
+            {
+                wordList = new WordList(file, DateTime.MinValue, NoFile);
+            }
+            try
+            {
+                DateTime writeTime = DateTime.MinValue;
+                long length = NoFile;
+                if (!string.IsNullOrEmpty(file) && File.Exists(file))
+                {
+                    FileInfo info = new FileInfo(file);
+                    writeTime = info.LastWriteTimeUtc;
+                    length = info.Length;
+                }
+                if (!wordList.IsReadingOf(writeTime, length))
+                {
+                    wordList = ReadWords(file, writeTime, length);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static WordList ReadWords(string file, DateTime writeTime, long length)
+        {
+            WordList list = new WordList(file, writeTime, length);
+            if (length != NoFile)
+            {
+                foreach (string line in File.ReadAllLines(file))
                 {
                     string word = line.Trim();
                     if (word.Length > 0)
                     {
-                        words.Add(word);
+                        list.Words.Add(word);
                     }
                 }
             }
+            return list;
         }
 
         /// <summary>
         /// True when the trimmed text is one of the item's words (case ignored) or a regex step
         /// with a pattern matches it. A step whose pattern is not a valid regex matches nothing.
+        /// A change of the word file counts after RecheckMilliseconds at the latest.
         /// </summary>
         public override bool Matches(string text)
         {
@@ -141,8 +207,12 @@
             {
                 return false;
             }
-            LoadWords();
-            if (words.Contains(text.Trim()))
+            if (wordList.FileName != fileName
+                || unchecked((uint)(Environment.TickCount - lastCheck)) >= RecheckMilliseconds)
+            {
+                LoadWords();
+            }
+            if (wordList.Words.Contains(text.Trim()))
             {
                 return true;
             }
